The icon style picker always opens with the first row highlighted, whatever style the user has saved. A screen that reads the selection back before any click therefore gets the first style in the list and can overwrite the user's real choice. Callers need two things: to open the list with a chosen style already highlighted, and to move the highlight from code without it counting as a click. A click that reports a position outside the list should be ignored rather than stored. Selecting a row should redraw only the rows whose border changes, not the whole list.

Right now the selection is just the `selectedpos` field, and its comment says it starts at 0, so the first row is highlighted until a click. The only way to change it is `OnClick`, which the view holder calls. `OnClick` stores the position, calls `NotifyDataSetChanged`, and raises `ItemClick` when `useclick` is set. No constructor argument and no public member lets a caller say which row should be selected. `GetSelectedPosition` and `GetSelectedIconStyle` only read it.

That is a real problem for how the adapter is used. Both places in the program that build it pass `useclick` as false. One of them writes `(int)iconadapter.GetSelectedIconStyle()` straight into the "iconstyle_key" preference. The preference screen also reads `GetSelectedIconStyle()` back. Because the selection always starts at 0, a user who saved the third style and opens the picker sees the first row bordered. If they confirm without touching anything, the first style in the list is probably what gets stored. Take a list of DEFAULT, FLATICON, ICON3D and one more style, with ICON3D saved. Today the adapter highlights row 0 and `GetSelectedIconStyle` returns DEFAULT. The caller has no way to fix that.

I want two ways in. The first is a constructor overload that takes an optional starting style, so the first bind already draws the border on the right row and nothing flickers from row 0 to the real choice. The second is a pair of public setters, one by position and one by style, for a caller that learns the stored value later or wants to reset the picker. Both setters must not raise `ItemClick`. The event stays what it is today: the signal that the user clicked. A preference screen that calls the setter while restoring state must not react to its own change as if the user had clicked.

For the constructor I take `PreferenceUtils.IconStyle?`. The casts to int at the call sites show that `IconStyle` is an enum, so the nullable form is valid. The existing three-argument constructor becomes a thin forwarder passing null. Every current `new IconStyleThemePrefAdapter(glide, list, false)` still binds to the same three-argument signature and gets row 0 selected as before. If the starting style is not in the list, `IndexOf` gives -1 and I keep 0 rather than storing -1. That matches today's behaviour instead of leaving no row highlighted.

I considered a single `int` starting position instead of a style. But callers hold the style from the preferences, not its index in the list they built. A style is what they naturally have, and the adapter already owns the list, so finding the index belongs here. Still, a position setter is worth exposing too: it is the shared core, and `GetSelectedPosition` is already public, so a caller can save and restore a position across a configuration change.

The position setter validates the range `0 <= position < iconstylelist.Count`. If the position is outside it, the setter returns false and leaves the selection alone. If the position equals the current selection, it returns true without redrawing anything. Otherwise it stores the position and redraws. The style setter is just `SetSelectedPosition(iconstylelist.IndexOf(style))`, so an unlisted style gives -1, fails the range check and returns false. Returning bool lets a caller notice that its saved style is not offered, for example when the wizard shows a smaller list, without an exception. For a style that appears twice, `IndexOf` picks the first occurrence, which I say in the doc comment.

`OnClick` should share that validation. Today a click with an out-of-range position is stored as is. RecyclerView uses -1 for "no position", and it is plausible the holder passes that through during layout changes. With `selectedpos` at -1, no row shows the border, `GetSelectedIconStyle` hits `ElementAt(-1)`, catches the exception and quietly returns DEFAULT, and `ItemClick` fires with -1 when `useclick` is on. With the new lines, `OnClick` returns early when the setter refuses the position. The selection stays put and no event is raised. A click on a valid row still raises `ItemClick`, including a repeated click on the row that is already selected, as it does today, because the setter returns true in that case.

The redraw changes too. The existing comment explains that the full `NotifyDataSetChanged` exists because the previously selected row must lose its border. That holds, but only two rows ever change: the old one and the new one. A small helper notifies those two with `NotifyItemChanged`, skips the old one when it equals the new one, and skips any position outside the list. `OnBindViewHolder` already handles both cases: the selected row gets `bordersquare`, and any other row gets `carddefaultdrawable` back. So rebinding just those two rows gives exactly the picture a full rebind gave. The side benefit is that the other rows no longer re-run their four Glide loads on every click. I rewrite the `OnClick` comment so it no longer claims a full redraw is needed.

The range check in the helper also matters for the old position. `iconstylelist` is the caller's own list, not a copy, so it can shrink under the adapter. In that case the previous `selectedpos` may point past the end. Notifying a position that does not exist is not something I want to risk, so the helper only notifies indices inside the current count.

I leave `GetSelectedIconStyle` as it is. Its try/catch still covers the remaining ways the selection can fall outside the list: an empty list, and the caller shrinking the shared list. Its comment stays true, and its results do not change. I also leave `OnBindViewHolder`'s style mapping and labels alone, since nothing about selection touches them.

Some comments need updating. The comment on `selectedpos` now has to say the first row is the default only when no starting style is given or the style is not in the list. The comment on `useclick` should state that setting the selection from code never raises `ItemClick`, whatever `useclick` is. The event itself gets a short comment saying it reports user clicks only. Callers can then rely on that.

Here is the ICON3D example again under the new lines. With `new IconStyleThemePrefAdapter(glide, list, false, PreferenceUtils.IconStyle.ICON3D)`, `IndexOf` returns 2, so `selectedpos` is 2. The third row draws the border on its first bind, and `GetSelectedIconStyle` returns ICON3D without any click. If the user then clicks row 0, rows 2 and 0 are each notified once, row 2 gets `carddefaultdrawable` back, and row 0 gets the border. `ItemClick` is not raised because `useclick` is false. Calling `SetSelectedIconStyle` with a style absent from that list returns false and leaves row 0 selected.

Tests should pin down the following. The three-argument constructor still selects 0. The four-argument constructor selects the index of the given style and falls back to 0 for an unlisted style or null. `SetSelectedPosition` rejects -1 and `Count`, accepts the last index, and never raises `ItemClick`. `OnClick` with -1 changes nothing and raises nothing, while a click on the already selected row with `useclick` true still raises the event with that position. `GetSelectedIconStyle` keeps returning DEFAULT for an empty list.

Nothing outside this adapter has to change for the current call sites to keep compiling and behaving as they do today. Passing the stored style at the two construction sites is the follow-up that actually fixes the picker for users, and it is a one-argument change there.

@@ -24,22 +24,42 @@
         /// </summary>
         private List<PreferenceUtils.IconStyle> iconstylelist;
 
+        /// <summary>
+        /// Raised for user clicks only; selecting from code never raises it.
+        /// </summary>
         public event EventHandler<int> ItemClick;
 
         /// <summary>
-        /// Starts at 0, so the first row is highlighted until a click.
+        /// Starts at the index of the style given to the constructor, or at 0 when none is given
+        /// or it is not in the list, so the first row is highlighted in that case.
         /// </summary>
         int selectedpos;
         Bumptech.Glide.RequestManager glide;
         /// <summary>
-        /// When false, clicks only move the selection and no ItemClick is raised.
+        /// When false, clicks only move the selection and no ItemClick is raised. Setting the
+        /// selection from code never raises ItemClick, whatever this is.
         /// </summary>
         bool useclick;
         public IconStyleThemePrefAdapter(Bumptech.Glide.RequestManager glide,List<PreferenceUtils.IconStyle> inlist, bool useclick)
+            : this(glide, inlist, useclick, null)
+        {
+        }
+
+        /// <summary>
+        /// Highlights initialstyle from the first bind on, e.g. the style already stored in the
+        /// preferences. A null or unlisted style leaves the first row selected.
+        /// </summary>
+        public IconStyleThemePrefAdapter(Bumptech.Glide.RequestManager glide, List<PreferenceUtils.IconStyle> inlist, bool useclick, PreferenceUtils.IconStyle? initialstyle)
         {
             this.glide = glide;
             iconstylelist = inlist;
             this.useclick = useclick;
+            if (initialstyle.HasValue)
+            {
+                int index = iconstylelist.IndexOf(initialstyle.Value);
+                if (index >= 0)
+                    selectedpos = index;
+            }
         }
 
         public override int ItemCount
@@ -111,18 +131,31 @@
         }
 
         /// <summary>
-        /// The full redraw is needed because the previously selected row must lose its border as
-        /// well.
+        /// A click on a position outside the list is ignored: the selection stays and no
+        /// ItemClick is raised. Only the row losing the border and the row gaining it are redrawn.
         /// </summary>
         void OnClick(int position)
         {
-            selectedpos = position;
-            NotifyDataSetChanged();
+            if (!SetSelectedPosition(position))
+                return;
             if (useclick)
             {
                 if (ItemClick != null)
                     ItemClick(this, position);
             }
+        }
+
+        /// <summary>
+        /// Redraws only the rows whose border changes: the previously selected one must lose it
+        /// and the new one must gain it. Positions outside the list are skipped, since the list
+        /// is the caller's own and may have shrunk.
+        /// </summary>
+        void RefreshSelection(int previous, int current)
+        {
+            if (previous >= 0 && previous < iconstylelist.Count && previous != current)
+                NotifyItemChanged(previous);
+            if (current >= 0 && current < iconstylelist.Count)
+                NotifyItemChanged(current);
         }
 
         /// <summary>
@@ -145,5 +178,30 @@
             return selectedpos;
         }
 
+        /// <summary>
+        /// Moves the highlight to the given row without raising ItemClick. Returns false and keeps
+        /// the current selection when the position is outside the list.
+        /// </summary>
+        public bool SetSelectedPosition(int position)
+        {
+            if (position < 0 || position >= iconstylelist.Count)
+                return false;
+            if (position == selectedpos)
+                return true;
+            int previous = selectedpos;
+            selectedpos = position;
+            RefreshSelection(previous, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the first row holding the given style without raising ItemClick. Returns
+        /// false and keeps the current selection when the style is not in the list.
+        /// </summary>
+        public bool SetSelectedIconStyle(PreferenceUtils.IconStyle style)
+        {
+            return SetSelectedPosition(iconstylelist.IndexOf(style));
+        }
+
     }
 }
